While the connection check runs in AddMasterDBForm, the form still reacts as if nothing were going on. The server text can be changed, so MasterDB may name a server that was never checked. A second click on OK starts another check beside the first. If the form is closed while a check runs, the question about the missing database can still appear afterwards and a result is still set. MasterDB and CreateNewMasterDB must always describe the server that was checked, only one check may run at a time, and closing the form must abandon it silently.

The OK handler resets MasterDB, validates the entry, builds a connection string from textEditServer.Text, and awaits VerifyConnection. After the await it may ask the user a question, and then it reads textEditServer.Text a second time to fill MasterDB. The await hands control back to the message loop, so everything the user can do with the form can happen between those two reads. The handler is written as if the form stood still during that time, and that is the cause of all three symptoms.

The worst case is a changed server name. Suppose the user types SRV-A, presses OK and changes the text to SRV-B while the bar is running. The connection string holds SRV-A, and the check succeeds for SRV-A. The present lines then set CreateNewMasterDB to false and MasterDB to SRV-B. The caller is told that SRV-B has a usable master database, although nobody has contacted that server.

The opposite mix is just as possible. If the check of SRV-A fails and the user confirms the question, SRV-B is marked for creation, even though a good master database may already exist there. What the caller does with that flag still has to be checked, but a wrong answer is bad in either direction.

The second symptom comes from the missing guard at the top of simpleButtonOk_Click. Each click starts its own VerifyConnection call with its own continuation. The continuation that finishes first stops and hides the progress bar while the other check is still running. If both checks fail, the user can be asked twice, and both handler runs go on to set the result and call Close.

The third symptom concerns closing. Nothing in the handler looks at whether the form is still open after the await. If the user enters SRV-X, which cannot be reached, and closes the form during the check, the continuation still sets properties on the progress bar, which may be disposed by then. The handler then shows the message box for a form that has gone. If the user answers OK, it sets CreateNewMasterDB to true and MasterDB to SRV-X, which contradicts the comment that promises null after Cancel.

My first step is to read the server name once, into a local variable named server, and to use it for both DataSource and MasterDB. That alone guarantees that the reported name is the checked one. I also make the text box read-only during the check, because otherwise the user could type a correction, see the form close, and not notice that the older name was taken.

I need one piece of state that says whether a check is running and which one it is. A bool would cover the double click, but not a form instance that is closed and shown again while an old check is still pending. The Task returned by VerifyConnection already has an identity, so I keep it in a field named _runningCheck. After the await, the handler compares the field with its own task. If they differ, the check has been abandoned and the handler returns without touching a control or a property.

A CancellationTokenSource would be the obvious alternative. However, the call to _connectionService.VerifyConnection passes only the connection string and an out argument, so there is nothing to hand a token to. The token would serve only as a flag with its own disposal rules, and it would suggest that the connection attempt really stops. In truth the pool thread finishes its attempt in the background and the result is ignored.

I considered disabling textEditServer and simpleButtonOk during the check, but that moves the focus. WinForms passes the focus on when the focused control is disabled, and the next control that can take it is probably the Cancel button. An impatient second press of Enter would then cancel the form instead of being ignored. With the read-only text box and an early return in the handler, the focus stays where it is and the second press does nothing.

Closing is best handled in OnFormClosed and not in OnFormClosing, because a closing attempt can still be refused, and the check should then continue. When a check is running at that point, StopCheck clears the field, hides the bar and makes the text box editable again. The controls still exist at that moment, and a form that is shown again starts in a clean state. A form can also be disposed without being closed first, so Dispose clears the field too, but it leaves the controls alone.

VerifyConnection becomes simpler once the handler owns the display. Today it starts the bar, lets a pool thread write statusOk through a closure, and stops the bar in a ContinueWith on the UI scheduler. That continuation is the part that touches the bar after a close, so it has to go. A plain await returns to the UI thread by itself, and the method can return the result directly.

One behaviour of the old construction must survive. The awaited task is the continuation, so an exception from the check never reaches the handler, and statusOk stays false. Without the ContinueWith, the same exception would escape from an async void handler and could end the application. I therefore catch it in VerifyConnection and return false, so that a throwing check still leads to the question, as it does now.

For an undisturbed run the outcome does not change. With SRV-A reachable and no further input, both versions set CreateNewMasterDB to false and MasterDB to SRV-A, and then close the form. With a failed check, the same question appears, and declining it still returns with MasterDB null. StopCheck runs before the question, so the bar is hidden while the message box is open, and the text box can be edited again after the user declines.

A test needs an IConnectionService whose check blocks until the test releases it. It should click OK twice and expect one call, and it should confirm that the text box is read-only until the release and that MasterDB equals the name in the connection string. A second case should close the form before the release with a failing result, and expect no message box and a null MasterDB. A third should let the check throw and expect the same path as an ordinary failure.

@@ -2,9 +2,11 @@
  * Asks for a SQL server name and decides whether the master database there can be used as it is or
  * must be created. The OK handler validates the input and builds a connection string from the
  * server text plus the fixed login, password and database of the MasterDB config. It then awaits a
- * background connection check while a marquee bar runs. If the check fails, the user is asked
- * whether to go on, and agreeing marks the result for creation. The caller reads MasterDB and
- * CreateNewMasterDB after the form closes.
+ * background connection check while a marquee bar runs. Only one check runs at a time, and the
+ * server text is read-only until it ends. If the check fails, the user is asked whether to go on,
+ * and agreeing marks the result for creation. Closing the form during a check abandons it: its
+ * outcome is ignored and no question is asked. The caller reads MasterDB and CreateNewMasterDB
+ * after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         // Services
         private readonly IConnectionService _connectionService = Bootstrapper.GetInstance<IConnectionService>();
 
+        // The check whose outcome the form is waiting for, or null when there is none. Closing the
+        // form clears it, so an OK handler that resumes later finds a task other than its own here
+        // and knows that its check was abandoned.
+        private Task<bool> _runningCheck;
+
         public AddMasterDBForm()
         {
             InitializeComponent();
@@ -44,8 +51,10 @@
         }
 
         /// <summary>
-        /// Chosen server name. It is null after Cancel, after an empty entry and after the user
-        /// declines the question; it is set only on the path that reaches Close in the OK handler.
+        /// Chosen server name, exactly as it was passed to the connection check. It is null after
+        /// Cancel, after an empty entry, after the user declines the question and when the form is
+        /// closed while a check is running; it is set only on the path that reaches Close in the
+        /// OK handler.
         /// </summary>
         public string MasterDB { get; private set; }
 
@@ -63,6 +72,12 @@
 
         private async void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            // The button stays enabled during a check, so a second click or Enter is ignored here.
+            if (_runningCheck != null)
+            {
+                return;
+            }
+
             // Reset first so that any early return leaves no server name from an earlier click.
             MasterDB = null;
 
@@ -73,15 +88,33 @@
                 return;
             }
 
+            // Read once, so that the server reported to the caller is the one that was checked.
+            string server = textEditServer.Text;
+
             string connSting = new SqlConnectionStringBuilder
             {
-                DataSource = textEditServer.Text,
+                DataSource = server,
                 UserID = PayrollAdminBIZ.API.Config.MasterDB.Login,
                 Password = PayrollAdminBIZ.API.Config.MasterDB.PWD,
                 InitialCatalog = PayrollAdminBIZ.API.Config.MasterDB.Database,
             }.ConnectionString;
 
-            if (!await VerifyConnection(connSting))
+            Task<bool> check = VerifyConnection(connSting);
+            _runningCheck = check;
+            ShowCheckRunning(true);
+
+            bool connectionOk = await check;
+
+            // The form was closed in the meantime: its controls may be disposed and the caller may
+            // already have read the result, so nothing is touched any more.
+            if (_runningCheck != check)
+            {
+                return;
+            }
+
+            StopCheck();
+
+            if (!connectionOk)
             {
                 if (XtraMessageBox.Show(Resources.Datenbank_ist_ungültig_oder_Master_Datenbank_ist_nicht_vorhanden,
                         Resources.Master_Datenbank, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
@@ -97,40 +130,56 @@
                 CreateNewMasterDB = false;
             }
 
-            MasterDB = textEditServer.Text;
+            MasterDB = server;
             Close();
 
             #endregion
         }
 
+        /// <summary>
+        /// Runs the connection check on a pool thread. It touches no control, because the form may
+        /// be closed before the check returns.
+        /// </summary>
         private async Task<bool> VerifyConnection(string connection)
         {
-            // start progress bar
-            marqueeProgressBarControl1.Visible = true;
-            marqueeProgressBarControl1.Properties.Stopped = false;
-
-            bool statusOk = false;
-            // The check runs on a pool thread, and statusOk is read only after the awaited
-            // continuation has finished. The awaited task is the continuation, which runs for any
-            // outcome, so an exception from the check is not rethrown here and statusOk then stays
-            // false.
-            await Task.Run(() =>
-                {
-
-                    statusOk = _connectionService.VerifyConnection(connection, out _);
-                })
-                .ContinueWith(
-                    t =>
-                    {
-                        // stop progress circle
-                        marqueeProgressBarControl1.Properties.Stopped = true;
-                        // Runs on the UI thread through the scheduler passed below, because the
-                        // progress bar may only be touched from the thread that created it.
-                        marqueeProgressBarControl1.Visible = false;
-                    }
-                    , TaskScheduler.FromCurrentSynchronizationContext()); // wichtig, um im UI Thread auszuf
-
-            return statusOk;
+            try
+            {
+                return await Task.Run(() => _connectionService.VerifyConnection(connection, out _));
+            }
+            catch (Exception)
+            {
+                // An exception from the check counts as a failed check; the user is then asked.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting for the current check, whether it has finished or is abandoned.
+        /// </summary>
+        private void StopCheck()
+        {
+            _runningCheck = null;
+            ShowCheckRunning(false);
+        }
+
+        private void ShowCheckRunning(bool running)
+        {
+            marqueeProgressBarControl1.Visible = running;
+            marqueeProgressBarControl1.Properties.Stopped = !running;
+            // Read-only instead of disabled: disabling the focused control would move the focus on,
+            // and a second Enter could then press Cancel.
+            textEditServer.Properties.ReadOnly = running;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The background call itself cannot be stopped; only its outcome is dropped.
+            if (_runningCheck != null)
+            {
+                StopCheck();
+            }
+
+            base.OnFormClosed(e);
         }
 
         private bool ValidateUI()
@@ -150,6 +199,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without being closed abandons its check as well.
+                _runningCheck = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
